The play tests for the forest level nearly all check the path where things work: a med heals, a bomb goes off, two zombies spring the traps, the alien speaks, the heavy-load tip appears. For each of these, the matching "nothing should happen" case is never played. That case is a HUD button pressed with nothing to use, a zombie or alien out of range, a single zombie in the traps, a tip already seen, a can with nobody near it, or a walk changed midway. A regression that fires these effects when it should not would pass unnoticed. Each feature the suite touches needs its counterpart case.

The suite drives the forest level through `PlayLevel.Load`, `Host` input and time, and reads `PlayerInfo` statics and object states. Nearly every fact plays the success branch of one mechanic and stops there. The first fact walks to one spot and checks that the player stays put. The meds fact taps with meds in hand and long-presses to drop one. The fire bomb fact has `GasHeld` at 1. The Camp10 pair fact uses two zombies and ends on the "Got em!" alarm. The alien fact walks into range. The heavy-load fact shows the tip on first use. The burning can has a zombie 1.5 units away. Apart from the first fact's tap on the HUD strip, none of them checks that the effect stays away when its precondition is missing, and that branch is where a stray condition in game code shows up.

I want one fact beside each of these, played with the same helpers and written in the same style. Each gets an opening comment that states the setup and what must hold. Each closes on `Assert.Empty(Host.exceptions)`. Placing each new fact right after the one it mirrors keeps the pairs readable. It also means every insertion anchors on a line unique to the fact above it, such as `Host.Run(4f)` before `Assert.Equal("", l.Said)` in the Camp10 fact. The empty-string check alone also appears in the journal fact, so it cannot serve as an anchor.

For walking, the first fact ends by comparing the stopped position exactly after half a second. The gap is a second tap while walking. I tap toward (4, 0, 0), let a quarter second pass, and then tap toward (0, 0, -3). He must still be in `Walk` after both taps and reach `Idle` within 4 s at the second spot, within 0.25. He must also end more than 3 units from the first target. Those two targets are 5 units apart, so a player who finished the first walk, or blended the two, fails one of the checks.

The pickup fact ends with `PartsHeld` at 9 and `TotalPartsCollected` at 0, so it covers the full pack only. The counterpart starts with `PartsHeld` at 0 and `FirstTimeExhausted` false, so no heavy-load tip can interfere. The tapped part must raise `PartsHeld` to 1 within 3 s. While being packed it must hang from `rightArm`, as the food does in the fact above, and it must be gone half a second later. After that, `TotalPartsCollected` must be 1, `FoodHeld` 0, the level unpaused and the player `Idle`. I do not reuse the full-pack fact with a different number. Its 8 s wait and its "vanish but not counted" expectations belong to the rejection branch.

The meds HUD fact ends with `MedsHeld` at 0 and the dropped "MedsPickup(Clone)" 1.25 units in front of the player. The empty-handed case is missing. With health 3 and `MedsHeld` 0, a tap must leave health at 3, the meds at 0 and `bottomHeart.RightHealthy` dark. The same 1.2 s press, release and step that drops a med when one is held must drop nothing, so `GameObject.Find("MedsPickup(Clone)")` returns plain null. `Assert.Null` is right for that call. The object is never created, so this is a real null reference and not Unity's destroyed-object equality, which the file uses `== null` for.

For zombies, the bite fact places the zombie 3 units away with awareness 4. The outrun fact starts inside the awareness range and only later loses the player. Nothing checks a zombie that never notices him. I place one 6 units off with awareness 2, run 3 s, and require `target` to be null, health 4, and the player still `Idle` within 0.01 of the origin. I leave out the zombie's own position. Whether an idle zombie may shuffle is not this fact's concern.

The fire bomb fact sets `GasHeld` to 1 and follows the pit, sphere and blast mark. Its counterpart sets `GasHeld` to 0 and places the same Near zombie at (1.5, 1, -1) with awareness 1. A tap on the gas button must leave `GasHeld` at 0 with no "FirePit(Clone)". After 3 s, which is longer than the countdown the fact above waits through, Near must be alive. `ZombiesBlownUp` must also be 0, with no "BlastMark" anywhere. The can fact expects `ZombiesBlownUp` to be exactly 1 after one blast, so the counter is probably reset per test, and 0 is a fair expectation.

The Camp10 pair fact ends on one alarm. The line "Got em!" is said, `Camp10ZombiePairCollected` turns true, and after the resume `Said` is "" again. With only zombie A drawn into trap A there is no pair. For the same walk to the tile centre and back to z -2.5, the new fact expects "Got em!" not to appear within 6 s, which I assert with `Assert.False` on `RunUntil`. It also expects the flag to stay false and the level unpaused. Health 4 shows that the trapped zombie never reached him. As an example with values, the pair fact gives `Said == "Got em!"` and the flag true, while the single-zombie fact gives `Said == ""` and the flag false for the whole 6 s.

The alien fact ends on the shove, with `Camp15ContactMade` true and health 4. The counterpart leaves the player at the origin, 7 units from an alien with awareness 3. After 3 s, `Said` must be "", the level unpaused, `Camp15ContactMade` false and the alien's `target` null. This guards against the dialog firing on load or on a distance check that ignores awareness.

The heavy-load fact shows the tip when `FirstTimeExhausted` starts at its default. Its counterpart sets `FirstTimeExhausted` false with `FoodHeld` at 2 and the same part at (3, 0.25, 0). `PartsHeld` must reach 1 within 3 s with `Said` empty and the level unpaused. Half a second later the part must be gone and the level still unpaused. So the same load gives the two-line tip and a pause the first time, and silence once the flag is cleared.

The burning can fact has the zombie at 5.5, 1.5 units from the can. Its counterpart builds the can the same way, with `Obj`, `Child` and both fires off. It puts the zombie at x 12 with awareness 1, 8 units from the can. The can must be gone within 3 s, which covers the 1.2 s until the large fire plus the up to 1.5 s the fact above allows for the blast. The far zombie must still exist and `ZombiesBlownUp` must stay 0. I do not check the player's health, since the can sits 4 units from him and the blast radius is not what this fact is about.

Nothing in the existing facts changes. I drop or loosen no check and rewrite no setup, and the header comment still describes every fact, new ones included. The only API the new facts touch is what the file already calls in the same way. That covers `PlayLevel.Load`, `PlacePickup`, `Zombie`, `TrapTile`, `lv.Alien`, `l.On`, `Host.Tap/Press/Release/Step/Run/RunUntil`, `Obj`, `Child`, `PauseSystem.IsPaused` and the `PlayerInfo` statics. No import is needed.

Timeouts stay close to those of the facts they mirror, so a slow but correct game does not fail spuriously. The negative waits run past the point where the positive fact has already seen its effect: 6 s for the alarm, 3 s for the bomb and 3 s for the alien. A silent outcome there means something.

@@ -45,6 +45,25 @@
 	}
 
 	[Fact]
+	public void ASecondTapWhileWalkingSendsThePlayerToTheNewSpotInstead()
+	{
+		// The first tap sends him toward +x. A quarter second later a second tap toward -z must
+		// replace it: he ends at the second spot and never finishes the first walk.
+		PlayLevel l = PlayLevel.Load(new Vector3(0, 1, 0), null);
+		Player_Selrora p = l.player;
+		Vector3 first = new Vector3(4, 0, 0), second = new Vector3(0, 0, -3);
+		l.TapWorld(first);
+		Host.Run(0.25f);
+		Assert.Equal(Player_Selrora.State.Walk, p.state);
+		l.TapWorld(second);
+		Assert.Equal(Player_Selrora.State.Walk, p.state);
+		Assert.True(Host.RunUntil(() => p.state == Player_Selrora.State.Idle, 4f));
+		Assert.True(Flat(p.transform.position, second) < 0.25f);
+		Assert.True(Flat(p.transform.position, first) > 3f);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
 	public void ATappedPickupIsWalkedToAndPackedAndTheFullPackTakesNoMore()
 	{
 		// Nine parts makes a full pack here: the tapped parts vanish, yet PartsHeld stays 9 and
@@ -72,6 +91,27 @@
 		Assert.Equal(9, PlayerInfo.PartsHeld);
 		Assert.Equal(1, PlayerInfo.FoodHeld);
 		Assert.Equal(new[] { 1, 0 }, new[] { PlayerInfo.TotalFoodCollected, PlayerInfo.TotalPartsCollected });
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void APartTappedWithRoomInThePackIsPackedAndCounted()
+	{
+		// With an empty pack the tapped part is packed: PartsHeld and TotalPartsCollected both
+		// reach 1. FirstTimeExhausted is false, so no heavy-load tip can pause the level.
+		PlayerInfo.PartsHeld = 0;
+		PlayerInfo.FirstTimeExhausted = false;
+		GameObject parts = null;
+		PlayLevel l = PlayLevel.Load(new Vector3(0, 1, 0), lv => parts = PlayLevel.PlacePickup(lv.PartsPickup, new Vector3(-3, 0.25f, 0)));
+		l.TapWorld(parts.transform.position);
+		Assert.True(Host.RunUntil(() => PlayerInfo.PartsHeld == 1, 3f));
+		Assert.Equal(l.player.rightArm, parts.transform.parent);
+		Host.Run(0.5f);
+		Assert.True(parts == null);
+		Assert.Equal(1, PlayerInfo.TotalPartsCollected);
+		Assert.Equal(0, PlayerInfo.FoodHeld);
+		Assert.False(PauseSystem.IsPaused);
+		Assert.Equal(Player_Selrora.State.Idle, l.player.state);
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -111,6 +151,29 @@
 	}
 
 	[Fact]
+	public void TheMedsButtonWithNoMedsNeitherHealsNorDrops()
+	{
+		// At health 3 with no meds a tap changes nothing and the half heart stays off. The same
+		// long press that drops a held med must drop nothing, so no clone is ever made.
+		PlayerInfo.PlayerHealth = 3;
+		PlayerInfo.MedsHeld = 0;
+		PlayLevel l = PlayLevel.Load(new Vector3(0, 1, 0), null);
+		GameObject half = l.bottomHeart.RightHealthy;
+		Host.Tap(l.On(l.meds));
+		Host.Step();
+		Assert.Equal(3, PlayerInfo.PlayerHealth);
+		Assert.Equal(0, PlayerInfo.MedsHeld);
+		Assert.False(half.activeSelf);
+		Host.Press(l.On(l.meds));
+		Host.Run(1.2f);
+		Host.Release();
+		Host.Step();
+		Assert.Equal(0, PlayerInfo.MedsHeld);
+		Assert.Null(GameObject.Find("MedsPickup(Clone)"));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
 	public void AZombieThatNoticesThePlayerBitesHimAndATapShovesItOver()
 	{
 		Zombie z = null;
@@ -135,6 +198,21 @@
 		Assert.Equal(fell, z.transform.position);
 		Assert.Equal(3, PlayerInfo.PlayerHealth);
 		Assert.True(Host.RunUntil(() => z.state == Zombie.State.Walk, 2f));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void AZombieTooFarToNoticeThePlayerNeverComesForHim()
+	{
+		Zombie z = null;
+		// The zombie starts 6 units away with awareness 2. Over 3 s it must take no target, the
+		// player stays Idle where he started and health stays 4.
+		PlayLevel l = PlayLevel.Load(new Vector3(0, 1, 0), lv => z = PlayLevel.Zombie("Zombie", new Vector3(6, 1, 0), 2f));
+		Host.Run(3f);
+		Assert.True(z.target == null);
+		Assert.Equal(4, PlayerInfo.PlayerHealth);
+		Assert.Equal(Player_Selrora.State.Idle, l.player.state);
+		Assert.True(Flat(l.player.transform.position, Vector3.zero) < 0.01f);
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -198,6 +276,24 @@
 	}
 
 	[Fact]
+	public void WithNoFuelTheGasButtonDropsNoBomb()
+	{
+		// GasHeld is 0, so a tap on the gas button must make no pit. Three seconds, longer than
+		// the bomb countdown, later Near is still alive and nothing was blown up.
+		PlayerInfo.GasHeld = 0;
+		Zombie near = null;
+		PlayLevel l = PlayLevel.Load(new Vector3(0, 1, 0), lv => near = PlayLevel.Zombie("Near", new Vector3(1.5f, 1, -1), 1f));
+		Host.Tap(l.On(l.gas));
+		Assert.Equal(0, PlayerInfo.GasHeld);
+		Assert.Null(GameObject.Find("FirePit(Clone)"));
+		Host.Run(3f);
+		Assert.True(near != null);
+		Assert.Equal(0, PlayerInfo.ZombiesBlownUp);
+		Assert.Null(GameObject.Find("BlastMark"));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
 	public void Camp10TwoZombiesLedIntoTheTrapsAreCaughtAndTheAlarmSaysGotEm()
 	{
 		WarningAlertController tile = null;
@@ -237,6 +333,30 @@
 		// one alarm ran, so the line is not said again
 		Host.Run(4f);
 		Assert.Equal("", l.Said);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void Camp10ASingleZombieInTheTrapsIsNoPairAndRaisesNoAlarm()
+	{
+		WarningAlertController tile = null;
+		Zombie a = null;
+		// Only zombie A is placed. It is drawn onto trap A as in the pair test, but after the
+		// player walks back out the alarm must stay silent and the pair is not collected.
+		PlayLevel l = PlayLevel.Load(new Vector3(0, 1, -6), lv =>
+		{
+			tile = PlayLevel.TrapTile(new Vector3(0, 0, 5), 6, new Vector3(-4, 0, 5), new Vector3(4, 0, 5));
+			a = PlayLevel.Zombie("ZombieA", new Vector3(-8, 1, 5), 8f);
+		});
+		l.TapWorld(new Vector3(0, 0, 5));
+		Assert.True(Host.RunUntil(() => a.target == tile.TrapA.gameObject, 5f));
+		Host.Run(2f);
+		l.TapWorld(new Vector3(0, 0, -2.5f));
+		Assert.False(Host.RunUntil(() => l.Said == "Got em!", 6f));
+		Assert.False(PlayerInfo.Camp10ZombiePairCollected);
+		Assert.False(PauseSystem.IsPaused);
+		// Health 4 shows the trapped zombie never reached him.
+		Assert.Equal(4, PlayerInfo.PlayerHealth);
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -304,6 +424,22 @@
 	}
 
 	[Fact]
+	public void Camp15AnAlienOutOfRangeSaysNothingAndMakesNoContact()
+	{
+		Zombie alien = null;
+		// The player stays at the origin, 7 units from an alien with awareness 3. For 3 s no
+		// line is said, the level runs on and no contact is made.
+		PlayLevel l = PlayLevel.Load(new Vector3(0, 1, 0), lv =>
+			alien = ((GameObject)Object.Instantiate(lv.Alien, new Vector3(7, 1, 0), Quaternion.identity)).GetComponent<Zombie>());
+		Host.Run(3f);
+		Assert.Equal("", l.Said);
+		Assert.False(PauseSystem.IsPaused);
+		Assert.False(PlayerInfo.Camp15ContactMade);
+		Assert.True(alien.target == null);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
 	public void TheJournalButtonOnlySaysItIsTooDangerousAndAHeldPageShowsTheCampsPicture()
 	{
 		// CampSite is set to 10 before Load. The journal button only shows its line, and a tap
@@ -382,6 +518,26 @@
 		Host.Run(0.2f);
 		Assert.False(PauseSystem.IsPaused);
 		Assert.False(PlayerInfo.FirstTimeExhausted);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void TheHeavyLoadTipIsNotShownAgainOnceSeen()
+	{
+		// FirstTimeExhausted is already false, so the same heavy load packs the part silently:
+		// PartsHeld reaches 1 with no line said and the level never pauses.
+		PlayerInfo.FirstTimeExhausted = false;
+		PlayerInfo.FoodHeld = 2;
+		GameObject parts = null;
+		PlayLevel l = PlayLevel.Load(new Vector3(0, 1, 0), lv => parts = PlayLevel.PlacePickup(lv.PartsPickup, new Vector3(3, 0.25f, 0)));
+		Host.Run(0.6f);
+		l.TapWorld(parts.transform.position);
+		Assert.True(Host.RunUntil(() => PlayerInfo.PartsHeld == 1, 3f));
+		Assert.Equal("", l.Said);
+		Assert.False(PauseSystem.IsPaused);
+		Host.Run(0.5f);
+		Assert.True(parts == null);
+		Assert.False(PauseSystem.IsPaused);
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -431,4 +587,27 @@
 		Assert.Equal(1, PlayerInfo.ZombiesBlownUp);
 		Assert.Empty(Host.exceptions);
 	}
+
+	[Fact]
+	public void ABurningFuelCanSparesAZombieOutOfItsReach()
+	{
+		// The can is built as in the test above, but the zombie stands 8 units from it. The can
+		// still burns down and is gone within 3 s, while the zombie survives uncounted.
+		ExplodingFuel can = null;
+		Zombie z = null;
+		PlayLevel.Load(new Vector3(0, 1, 0), lv =>
+		{
+			can = Obj("FuelCanFireBomb", new Vector3(4, 0.25f, 0)).AddComponent<ExplodingFuel>();
+			can.ExplosionPrefab = lv.FirePit;
+			can.smallParticleFire = Child(can.gameObject, "SmallFire");
+			can.largeParticleFire = Child(can.gameObject, "LargeFire");
+			can.smallParticleFire.SetActive(false);
+			can.largeParticleFire.SetActive(false);
+			z = PlayLevel.Zombie("Zombie", new Vector3(12, 1, 0), 1f);
+		});
+		Assert.True(Host.RunUntil(() => can == null, 3f));
+		Assert.True(z != null);
+		Assert.Equal(0, PlayerInfo.ZombiesBlownUp);
+		Assert.Empty(Host.exceptions);
+	}
 }
